The scene 4 tests only partly check the piping sequence. The shared helper that pipes the remaining bags just sends commands and never checks that each cream filled or that each bag handed over to the next one, so a break in the middle of the chain would go unnoticed. Nothing checks the starting state either, or that a scrape does nothing before the seventh bag, or that a second scrape after the cake is done changes nothing. These are the rules the scene is built on. Each should be pinned down by its own case.

The file drives scene 4 through a small command language run by Game.Run and Game.Play. Only the first case looks closely at the bags. It checks Bag1's fill around the moment it reaches 1, checks that the Gud1 particles are printed once, and checks that Bag1 hides and Bag2 shows. After that, bags 2 to 7 go through Pipe. Pipe loops from first to 7, sending Play_Anim, a 3.6-second wait, Stop_Anim, Anim_Complete and a 0.6-second wait for each bag, and then waits 1.5 seconds. It asserts nothing.

So Bag1 is the only bag whose piping is verified. If, say, Bag4's NextObj pointed to the wrong bag, or Cream5 stopped short of full, the first case would most likely still reach the scrape. It would fail there with an alpha assertion that says nothing about which bag went wrong, or it might even pass. The helper is the natural place to check the handover, because every case that pipes goes through it. Each iteration can assert that the bag's cream is exactly 1, that the bag is now inactive, and, for bags before the seventh, that the next bag is active. The hold of 3.6 seconds is past full according to the comment above the loop: the first case shows the fill is below 0.999 at 3.5 seconds and 1 at 3.55. Asserting Fill(i) equal to 1 therefore agrees with what the first case already checks for Bag1. The 0.6-second wait after Anim_Complete exists so the next bag is active before its Play_Anim, so checking activeInHierarchy at that point asks for nothing new.

I stop the next-bag check at i less than 7. The header says the seventh bag is followed by the scrape, not by an eighth bag, so there is no Bag8 to look up. What the seventh bag's NextObj shows is not something these lines state, so I do not assert on it.

Two of the new cases need to pipe only part of the way, so Pipe gains an optional last parameter that defaults to 7. Pipe(1) and Pipe(2) keep their present meaning, and the trailing 1.5-second wait still runs after the loop. I considered a second helper. An optional upper bound is smaller, though, and reads naturally at the call sites.

The scrape gesture in the first case is a long literal: down at 0.21 -0.43, four moves across the cake, up, and a 1.2-second wait. Two new cases need exactly the same gesture, and copying the string three times would let the copies drift apart. I move it into a constant named Scrape, with a doc comment in the style of Fill and Alpha. The first case then runs Game.Run(Scrape), and its explanatory comment is reworded so it still describes the gesture.

The first new case covers the starting state. After "wait 2", Bag1 should be active, Bag2 to Bag7 should be inactive, and all seven creams should read 0. The header says Anim_Complete "shows the next bag", which implies the later bags start hidden. The first case also asserts that Bag2 is active after Bag1's Anim_Complete. To pin that down where it happens, I also assert in the first case that Bag2 is still inactive after Bag1 is full but before it is released.

The second new case scrapes too early. It pipes bags 1 to 6 with Pipe(1, 6), runs the same Scrape, and expects Cake to stay at alpha 1, Cake2 at 0, and no "Clapping_S" in the output. The header describes the fade as coming after the seventh bag. The existing off-cake case checks only position. This one checks order. For example, after Pipe(1, 6), Cream1 to Cream6 are 1 and Cream7 is 0. Today nothing would catch a scraper that reacts at that point. With the new case, such a scraper would fail on Alpha("Cake") reading below 1.

The third new case scrapes twice. The first case asserts that Scraper has no Drag after the scrape, which suggests the scene takes the scraper out of play once the cake is done. The new case pipes everything, scrapes once, and then scrapes again. It expects no "Clapping_S" from the second run, Cake still at or below 0, and Cake2 still at 1 to two places. That turns the Drag removal from a detail into a visible rule: the clapping sound plays once.

The release case gains one more assertion: after Bag1 is held for one second and released, Cream2 reads 0. This sharpens "stops its fill where it is" into "fills only its own cream", and it holds no matter where Cream1 ends up between 0.2 and 0.4.

No existing assertion becomes weaker. The first case keeps every check and gains one. Pipe now fails early, at the bag that broke. The header's last sentence is updated to list the new cases, so it stays a true summary of the file.

@@ -3,7 +3,8 @@
  * released with Stop_Anim and ended with Anim_Complete, which hides it and shows the next bag.
  * After the seventh bag, a scrape back and forth from the scraper's spot is expected to fade Cake
  * and every cream out and Cake2 in, and then bring Next, whose Next1 loads scene 5. The other
- * cases cover a released bag, a scrape off the cake and a bag with no NextObj.
+ * cases cover the bags at the start, a released bag, a scrape off the cake, a scrape before the
+ * seventh bag, a second scrape after the cake is done and a bag with no NextObj.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +20,26 @@
 	/// Reads a sprite's alpha, the value the scrape fades.
 	/// </summary>
 	static float Alpha(string sprite) { return Game.Get(sprite).GetComponent<SpriteRenderer>().color.a; }
+	/// <summary>
+	/// Starts on the scraper at (0.21, -0.43) and sweeps left and right twice across the cake
+	/// before releasing.
+	/// </summary>
+	const string Scrape = "down 0.21 -0.43\nmove -2 0 50\nmove 1 0 50\nmove -2 0 50\nmove 1 0 60\nup\nwait 1.2";
 
-	/// <summary>Bags first to 7 held till full, released, and their animations ended.</summary>
-	static void Pipe(int first)
+	/// <summary>Bags first to last held till full, released, and their animations ended.</summary>
+	static void Pipe(int first, int last = 7)
 	{
 		// Holds each bag 3.6 seconds, which the first case shows is past full (below 0.999 at 3.5
 		// seconds, 1 at 3.55). It then waits 0.6 seconds after Anim_Complete so the next bag is
-		// active before its Play_Anim.
-		for (int i = first; i <= 7; i++) Game.Run("send Bag" + i + " Play_Anim\nwait 3.6\nsend Bag" + i + " Stop_Anim\nsend Bag" + i + " Anim_Complete\nwait 0.6");
+		// active before its Play_Anim, and checks that the cream is full, the bag hidden and,
+		// before the seventh bag, the next bag shown.
+		for (int i = first; i <= last; i++)
+		{
+			Game.Run("send Bag" + i + " Play_Anim\nwait 3.6\nsend Bag" + i + " Stop_Anim\nsend Bag" + i + " Anim_Complete\nwait 0.6");
+			Assert.Equal(1, Fill(i));
+			Assert.False(Game.Get("Bag" + i).activeInHierarchy);
+			if (i < 7) Assert.True(Game.Get("Bag" + (i + 1)).activeInHierarchy);
+		}
 		Game.Run("wait 1.5");
 	}
 
@@ -41,15 +54,16 @@
 		// The Gud1 particles are printed once, when the fill reaches 1, and not again while the
 		// bag stays held.
 		Assert.DoesNotContain("Gud1", Game.Run("wait 1"));
+		// A full cream alone does not bring the next bag; only Anim_Complete does.
+		Assert.False(Game.Get("Bag2").activeInHierarchy);
 		Game.Run("send Bag1 Stop_Anim\nsend Bag1 Anim_Complete\nwait 0.6");
 		Assert.False(Game.Get("Bag1").activeInHierarchy);
 		Assert.True(Game.Get("Bag2").activeInHierarchy);
 		Pipe(2);
 		Game.At(0.21f, -0.43f, Game.Get("Scraper").transform.position);
 
-		// Starts on the scraper at (0.21, -0.43) and sweeps left and right twice across the cake
-		// before releasing.
-		string scraped = Game.Run("down 0.21 -0.43\nmove -2 0 50\nmove 1 0 50\nmove -2 0 50\nmove 1 0 60\nup\nwait 1.2");
+		// Scrapes back and forth across the cake from the scraper's spot.
+		string scraped = Game.Run(Scrape);
 		Assert.True(Alpha("Cake") <= 0);
 		Assert.Equal(1, Alpha("Cake2"), 2);
 		for (int i = 1; i <= 7; i++) Assert.True(Game.Get("Cream" + i).GetComponent<Image>().color.a <= 0);
@@ -57,6 +71,15 @@
 		Game.At(2.19f, 1.33f, Game.Get("Next").transform.localPosition);
 		Assert.Contains("sound Clapping_S", scraped);
 		Assert.Contains("scene 5 loads", Game.Run("send Scene4 Next1\nwait 0.5"));
+	}
+
+	[Fact]
+	public void OnlyTheFirstBagShowsAtTheStart()
+	{
+		Game.Play(4, "wait 2");
+		Assert.True(Game.Get("Bag1").activeInHierarchy);
+		for (int i = 2; i <= 7; i++) Assert.False(Game.Get("Bag" + i).activeInHierarchy);
+		for (int i = 1; i <= 7; i++) Assert.Equal(0, Fill(i));
 	}
 
 	[Fact]
@@ -69,6 +92,8 @@
 		// With Time.deltaTime fixed at 1/60, one second of holding leaves the fill between 0.2 and
 		// 0.4, and it stays there after the release.
 		Assert.InRange(held, 0.2f, 0.4f);
+		// Holding Bag1 fills only its own cream.
+		Assert.Equal(0, Fill(2));
 	}
 
 	[Fact]
@@ -81,6 +106,31 @@
 		Game.Run("down 0.21 -0.43\nmove 2.5 -0.43\nmove 4 3 50\nup");
 		Assert.Equal(1, Alpha("Cake"));
 		Assert.Equal(0, Alpha("Cake2"));
+	}
+
+	[Fact]
+	public void ScrapingBeforeTheSeventhBagChangesNoAlpha()
+	{
+		Game.Play(4, "wait 2");
+		Pipe(1, 6);
+		// Six creams are piped and Bag7 is untouched, so the scrape must not fade the cake yet.
+		string scraped = Game.Run(Scrape);
+		Assert.Equal(1, Alpha("Cake"));
+		Assert.Equal(0, Alpha("Cake2"));
+		Assert.DoesNotContain("Clapping_S", scraped);
+	}
+
+	[Fact]
+	public void ASecondScrapeAfterTheCakeIsDoneChangesNothing()
+	{
+		Game.Play(4, "wait 2");
+		Pipe(1);
+		Game.Run(Scrape);
+		// The scraper is out of play once the cake is done, so the clapping is not heard again.
+		string again = Game.Run(Scrape);
+		Assert.DoesNotContain("Clapping_S", again);
+		Assert.True(Alpha("Cake") <= 0);
+		Assert.Equal(1, Alpha("Cake2"), 2);
 	}
 
 	[Fact]
